The rule that the Ethernet and serial protocol lists go onto the device token only when they have entries is spelled out separately for each list, so the two can drift apart. State it once for both, with the resulting token unchanged, because consumers may treat a missing key as no entries.

After each protocol request finishes, GetDevice runs the same three-part step: check that the JArray is not null, check that its Count is above zero, and assign it to the token. Only the variable and the key differ, ETHList in one case and COMList in the other. The rule behind the step, that an absent key stands for an empty list, is never stated at either place. Someone could relax one condition without noticing that the other has to match.

I want one small private static method that takes the token, the key and the list and holds the condition, with a comment stating the rule. I considered folding the requests themselves into a shared method too, but each has its own error text, visible in the throw just above each check, and passing those texts around would make the method wider than the problem. Moving the assignment into the success callbacks would also drop a condition, but it changes when the token is written, which a cleanup should not do.

The results stay the same. With an ethJArray of two entries, the present lines set ETHList to that array, and the new call does too. With an empty comJArray, Count is 0, so COMList is not written either way. A null list fails the first half of the condition before Count is read, now as before. If the token already carries one of these keys and the new list is empty, the old value stays, and I keep that as it is.

The ModuleList write near the end of the method I leave alone: it belongs to a block of its own, and stretching the shared method to fit it would gain little. Tests should pin down, for each of the two keys, a filled list, an empty one and a null one, checking that the key is really missing in the last two cases rather than present with an empty array.

@@ -42,10 +42,7 @@
                 {
                     throw new Exception("数据库模块未能成功获取网络配置列表", ex);
                 }).Request();
-            if (ethJArray != null && ethJArray.Count > 0)
-            {
-                param["ETHList"] = ethJArray;
-            }
+            SetListIfAny(param, "ETHList", ethJArray);
 
             // 获取串行端口配置列表
             log.Debug("调用数据库模块获取串行端口配置列表");
@@ -59,10 +56,7 @@
                 {
                     throw new Exception("数据库模块未能成功获取串行端口配置列表", ex);
                 }).Request();
-            if (comJArray != null && comJArray.Count > 0)
-            {
-                param["COMList"] = comJArray;
-            }
+            SetListIfAny(param, "COMList", comJArray);
 
             // 获取通道组模块
             JArray chanGroupList = ModuleBuilder.GetModuleList(did);
@@ -76,5 +70,14 @@
 
             return param;
         }
+
+        // Writes the list under the key only when it has entries, so a missing key means no entries.
+        private static void SetListIfAny(JToken param, string key, JArray list)
+        {
+            if (list != null && list.Count > 0)
+            {
+                param[key] = list;
+            }
+        }
     }
 }
